When the settings file exists but cannot be parsed, for example because it is empty, truncated by an interrupted save, or hand-edited into invalid XML, loading the configuration throws and the plugin cannot start with any settings at all. The only fix today is for the user to find and delete the file manually. Loading should recover on its own. It should keep the unreadable file next to the original so nothing is silently lost, write the supplied defaults in its place, and return those defaults. A warning should be logged so the recovery can be traced.

LoadConfig already covers one unhappy path. If the file at dataPath does not exist, it saves the passed-in config there, then opens the file with a StreamReader and hands it to XmlSerializer.Deserialize. Nothing covers the case where the file exists but its contents are not valid. The parser fails, for instance, on a zero-byte file, on XML cut off midway, or on a closing tag the user deleted while tweaking a value. Deserialize then throws an InvalidOperationException that wraps the underlying XML error. The exception leaves LoadConfig untouched. The plugin loads its user settings through this method at startup, so that exception probably leaves the add-in without a usable configuration.

SaveConfig writes straight into the target file through a StreamWriter and does not use a temporary file. A crash during a save can therefore leave exactly this kind of half-written file behind, and the next start fails. The missing-file branch shows that the intended policy is to fall back to the defaults the caller supplies. I want the corrupt-file case to follow the same policy, with one difference: the bad file must not simply vanish. It may hold settings the user cares about, and it is the only evidence of what went wrong.

The plan has a few parts. First, the XmlSerializer is built before the try block. The constructor itself can throw InvalidOperationException when T is not serializable. That is a programming error, and it must not be mistaken for a corrupt file that gets backed up and overwritten. Second, inside the try, the file is read exactly as before. Third, when Deserialize throws InvalidOperationException, a small private helper copies the file to a sibling path. That path is the original name plus a yyyyMMddHHmmss timestamp and a ".bad" suffix. After the copy, the method logs a warning with the parse message and the backup location, saves the defaults over the original path, and returns a clone of them. The using block sits inside the try, so the reader is already disposed when the catch runs and the file can be copied and rewritten.

I considered catching Exception broadly. But an IOException or an UnauthorizedAccessException is a different problem, such as a locked file or missing rights. Overwriting in those cases would be wrong, and it would likely fail anyway. I also considered deleting the file or moving it. Deleting loses data. A move fails with an IOException if a backup with the same name already exists, which can happen when two loads fail within the same second. File.Copy with overwrite set avoids that, and SaveConfig truncates the original right afterwards anyway. The timestamp keeps backups from separate incidents apart.

Returning Clone(config) rather than config itself is deliberate. In the missing-file path, the caller receives a freshly deserialized object and never its own instance. Cloning keeps the recovery path consistent with that. Take a caller that passes its current MyUserConfig and assigns the result back. It ends up with an equal but separate object either way.

Here is an example. Suppose the user settings file contains only "<UserConfig>" because a save was cut short. Today Deserialize throws InvalidOperationException and LoadConfig propagates it. After the change, the file is copied to the same name with ".<timestamp>.bad" appended, and a Warning-level trace names both paths and the parser message. The defaults are written to the original path, and LoadConfig returns a copy of them. A well-formed file takes exactly the same route as before and produces the same object. A missing file still goes through the create-then-read path unchanged.

The doc comments need updating, because they describe the behaviour callers can rely on. The class comment gets a paragraph on recovery. The LoadConfig comment gets a short note that an unreadable file is kept as a backup and replaced by the defaults. Callers need no changes, since the signature and return type stay the same. Besides the .bad backup, the rewritten original and the warning trace, the only observable difference is that one exception which used to escape now no longer does.

A test should write a truncated XML file to a temporary path and call LoadConfig with a known default. It should check that the returned value equals the default but is a different instance, and that the original path now parses cleanly. It should also check that exactly one ".bad" file exists beside it with the truncated content. A second test should confirm that a valid file is returned as it is stored, with no backup created.

@@ -13,6 +13,10 @@
      *
      * When you specify the class that you want to be loaded, it must be annotated
      * with [Serializable]
+     * 
+     * If the settings file exists but cannot be parsed, LoadConfig keeps a
+     * timestamped copy of it next to the original (suffix .bad), writes the
+     * defaults that were passed in to the original location and returns them.
      * 
      * To save settings call SaveConfig with your serializable object
      * 
@@ -30,6 +34,9 @@
          * 
          * If multiple plugins write to the same config file, or if multiple instances of 
          * the plugin running and the settings are changed at runtime, the last save will win. 
+         * 
+         * If the file at dataPath is not valid XML for T, a copy of it is kept as a
+         * .bad backup, config is saved in its place and a copy of config is returned.
          **/
         public static T LoadConfig<T>(string dataPath, T config)
         {
@@ -40,11 +47,33 @@
             }
             Logger.WriteTrace("Loading config of type " + typeof(T).ToString() + " from location " + dataPath, TraceLevel.Info);
             
-            using (StreamReader sr = new StreamReader(dataPath))
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                return (T)serializer.Deserialize(sr);
+                using (StreamReader sr = new StreamReader(dataPath))
+                {
+                    return (T)serializer.Deserialize(sr);
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                string backupPath = BackupUnreadableConfig(dataPath);
+                Logger.WriteTrace("Config file " + dataPath + " could not be read (" + ex.Message + "), kept a copy at " + backupPath + " and restoring defaults", TraceLevel.Warning);
+                SaveConfig<T>(dataPath, config);
+                return Clone(config);
+            }
+        }
+
+        /**
+         * Keeps a copy of an unreadable config file so that it can be inspected
+         * later, before a fresh default file takes its place.
+         * The copy gets a timestamp so earlier backups are not overwritten.
+         **/
+        private static string BackupUnreadableConfig(string dataPath)
+        {
+            string backupPath = dataPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+            File.Copy(dataPath, backupPath, true);
+            return backupPath;
         }
 
         /**
